The save tests cover a PST that has grown past the split size, but nothing covers the ordinary case: a save whose current file is still small. If the size check started a new `_1` file too early, or swapped out the open storage or the target folder when it should not, no test would notice. Add a case showing that a PST under the split size keeps receiving messages in the same file and folder. Set up the pretend in-progress save once, so that both size cases prepare the window the same way.

The split test fakes a save that is already under way. It creates an Aspose storage at out.pst and sets five private fields on the window: `pstStorage`, `pstFilePath`, `currentPstFilePath`, `pstDisplayName` and `currentSourcePath`. It points `currentPstFilePath` at a sparse file one byte past 2,147,483,648 bytes and then calls `CheckPstSize` with a by-reference argument array. Afterwards it expects slot 0 to hold a folder inside a new out_1.pst, with the backslash folder path rebuilt under the source name.

That covers only one side of the check. Nothing in the file calls `CheckPstSize` when the current file is small. A mistake in the comparison would go unnoticed, as would a change that always rolls over to a new file or replaces `pstStorage` on every call. The combined-save test would probably still pass, because it reads entries only from the single output path. If messages leaked into an out_1.pst, it would see fewer entries, but it could not say why.

I want a test that fakes the same in-progress save with a small current file and checks three things after the call. First, slot 0 still holds the exact folder object that was passed in. Second, `pstStorage` still holds the first storage. Third, no out_1.pst exists in the folder. These are the observable promises of "keep writing here": the caller's folder reference is untouched, the open file is unchanged, and no new file is started.

The setup of the five fields would otherwise be copied. I put it in a private static helper on the test class, `StartPstSave`. It takes the window, the storage, the folder and the file that should count as the current one. The display name "out", the out.pst path and the unicode-one-email sample stay exactly as the split test sets them, so that test keeps its meaning and its later check on out_1.pst. I also considered turning the split test into a Theory over file sizes. That would mix two different sets of assertions, the rebuilt folder path and the thrown UnauthorizedAccessException, with a case that expects nothing to happen. A separate Fact reads more clearly. The helper's comment takes over the explanation that now leaves the split test, and the split test keeps a one-line note about the oversized file.

For the small file I use the same `File.Create` and `SetLength` pattern with a length of 1. That is far below any sensible split size, so the test does not depend on whether the boundary comparison is strict. I keep the boundary itself out of the test. Whether exactly 2 GiB counts as past the limit is not something these tests currently state, and I don't want to pin a guess.

Two example inputs. With `currentPstFilePath` at the file of 2147483649 bytes, the existing expectations hold. Slot 0 changes to a folder in out_1.pst, a message added there lands at "unicode-one-email/Top of Outlook data file/Sample1/0001.msg", and `pstStorage` then holds the new storage. With `currentPstFilePath` at the 1-byte file, slot 0 is expected to remain the same `FolderInfo` instance captured from `first.RootFolder`. `pstStorage` is expected to still be `first`, and `Path.Combine(folder, "out_1.pst")` should not exist. I capture `RootFolder` into a local before building the array, because the property may return a fresh wrapper on each read. `Assert.Same` must compare against the object actually passed in.

Since `CheckPstSize` probably measures the file named by `currentPstFilePath` and not out.pst, the real out.pst created by `PersonalStorage.Create` does not affect the outcome either way; it is also tiny. At the end of the test I dispose `first` so the storage does not stay open after the window is disposed. This mirrors how the split test disposes the storage it finds in `pstStorage`.

The header comment lists what the tests force through fields: a PST split, a clash, a stop request and an empty destination. I extend that sentence so it also mentions keeping a PST whole. No existing assertion is loosened. The split test keeps every check, including the UnauthorizedAccessException when a directory blocks out_2.pst. Only the way its fields are set moves into the shared helper.

@@ -4,8 +4,8 @@
  * name while every message box is answered, and opens the output with TestSupport.PstEntries to
  * see which folders and messages arrived. The destination text box and its two check boxes choose
  * between one combined PST, one PST per source, and a folder destination. Some tests set the
- * window's fields directly to force a PST split, a clash between two saves, a stop request or an
- * empty destination.
+ * window's fields directly to force a PST split or keep one whole, a clash between two saves, a
+ * stop request or an empty destination.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,14 +104,8 @@
             using (MainWindow window = TestSupport.LoadWindow("unicode-one-email.pst"))
             {
                 Aspose.Email.Storage.Pst.PersonalStorage first = Aspose.Email.Storage.Pst.PersonalStorage.Create(Path.Combine(folder, "out.pst"), Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
-                // These fields stand in for a save already in progress: the open storage, its
-                // path, the oversized file as the current one, the display name and the source
-                // being saved.
-                TestSupport.SetField(window, "pstStorage", first);
-                TestSupport.SetField(window, "pstFilePath", Path.Combine(folder, "out.pst"));
-                TestSupport.SetField(window, "currentPstFilePath", full);
-                TestSupport.SetField(window, "pstDisplayName", "out");
-                TestSupport.SetField(window, "currentSourcePath", TestSupport.Sample("unicode-one-email.pst"));
+                // The oversized file stands as the current one of a save already in progress.
+                StartPstSave(window, first, folder, full);
                 // An array is passed so that MethodInfo.Invoke can write by-reference parameters
                 // back into it; after the call, slot 0 is expected to hold the folder in the new
                 // file.
@@ -134,6 +128,34 @@
                 // so creating that file fails.
                 Directory.CreateDirectory(Path.Combine(folder, "out_2.pst"));
                 Assert.Throws<System.UnauthorizedAccessException>(() => TestSupport.Call(window, "CheckPstSize", arguments));
+            }
+        }
+
+        [Fact]
+        public void PstUnderTheSplitSizeKeepsWritingIntoTheSameFile()
+        {
+            string folder = TestSupport.NewFolder();
+            string small = Path.Combine(folder, "small.pst");
+            // A one-byte file is far below the split size, whatever the exact limit is.
+            using (FileStream sparse = File.Create(small))
+                sparse.SetLength(1);
+            using (MainWindow window = TestSupport.LoadWindow("unicode-one-email.pst"))
+            {
+                Aspose.Email.Storage.Pst.PersonalStorage first = Aspose.Email.Storage.Pst.PersonalStorage.Create(Path.Combine(folder, "out.pst"), Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
+                StartPstSave(window, first, folder, small);
+                // The root folder is read once so the check below compares against the very
+                // object handed in.
+                Aspose.Email.Storage.Pst.FolderInfo root = first.RootFolder;
+                object[] arguments = { root, "", "Top of Outlook data file\\Sample1", 8 };
+
+                TestSupport.Call(window, "CheckPstSize", arguments);
+
+                // The folder comes back untouched, the open storage is still the first one and
+                // no out_1.pst is started.
+                Assert.Same(root, arguments[0]);
+                Assert.Same(first, TestSupport.Field<Aspose.Email.Storage.Pst.PersonalStorage>(window, "pstStorage"));
+                Assert.False(File.Exists(Path.Combine(folder, "out_1.pst")));
+                first.Dispose();
             }
         }
 
@@ -185,5 +207,16 @@
                 Assert.DoesNotContain(TestSupport.PstEntries(output).Keys, k => k.EndsWith(".msg"));
             }
         }
+
+        // Sets the fields that stand in for a save already in progress: the open storage, its
+        // path, the given file as the current one, the display name and the source being saved.
+        private static void StartPstSave(MainWindow window, Aspose.Email.Storage.Pst.PersonalStorage storage, string folder, string current)
+        {
+            TestSupport.SetField(window, "pstStorage", storage);
+            TestSupport.SetField(window, "pstFilePath", Path.Combine(folder, "out.pst"));
+            TestSupport.SetField(window, "currentPstFilePath", current);
+            TestSupport.SetField(window, "pstDisplayName", "out");
+            TestSupport.SetField(window, "currentSourcePath", TestSupport.Sample("unicode-one-email.pst"));
+        }
     }
 }
